The meter asset in/out (반입/반출) summary keeps the selected registration count, the selected export count and the total meter count as three unrelated numbers. Nothing tells the screen how many meters are selected altogether, how many remain unselected, or what share of the total the selection covers.

Provide those three figures as read-only, bindable values that stay current whenever any of the three counts changes, in whatever order they are set. The share is a percentage: zero when there is no total, never above 100. The unselected figure never drops below zero. The existing counts must keep accepting and returning exactly what they are given.

Today the view model stores three independent integers. SelectedRegistCount, SelectedExportCount and TotalMeterUnitCount each have a getter that returns its field and a setter that does nothing but call SetProperty on that field. A bound view hears about each number separately, and no member relates one to another. Anyone who wants the combined selection, or its weight against the total, has to do the arithmetic outside, in a converter or in the parent view model.

That arithmetic belongs here because this object already holds all three inputs and its job is to summarise them for the screen. The parent screen view model fills the two selected counts from the checked rows, summing a count per row for 반입 and for 반출, and sets both back to zero elsewhere. If the sums were computed there, each of those places would have to remember the extra figures too. Computed inside this class, the existing assignments are enough.

The natural shape would be getter-only expressions such as the sum of the two counts. The catch is notification: a computed getter changes silently unless something raises a notice under its name. The only notification mechanism this class uses is SetProperty with a ref to a backing field, and I don't want to guess at the name or signature of another helper on the base class. So I give each derived figure its own backing field and a private setter that goes through SetProperty, exactly as the existing properties do. The cost is three more fields; the gain is that the new values notify the same way as the rest.

A single private method, UpdateSelectionSummary, recalculates all three, and each of the three count setters calls it after storing its value. I considered updating only the figures a given setter can affect, since the total has no bearing on the combined count. That would split the rules over three places to save an addition, so one method is easier to keep right. I also don't make the call conditional on a result from SetProperty, because nothing in these setters relies on it returning one. Recomputing with unchanged inputs gives the same results and is harmless.

Take 3 registrations, 2 exports and a total of 40. Under the present code the object can report 3, 2 and 40 and nothing else. With the new members, SelectedMeterUnitCount is 5, UnselectedMeterUnitCount is 35 and SelectedMeterUnitRate is 12.5. The multiplication by 100.0 comes before the division, so the whole calculation runs in double and integer division never truncates the rate to zero.

The total can legitimately be zero, since that is the field's starting value and the selected counts may be assigned before it. Without a guard, 0 selected out of 0 would give NaN and 5 out of 0 would give infinity, neither of which is fit for a label. The rate is therefore 0 whenever the total is not positive. With 5 selected and no total yet, the combined count reads 5, the unselected count 0 and the rate 0; once the total becomes 40, the last two move to 35 and 12.5. This is why the total's setter has to trigger the update as well.

Nothing stops the selection from exceeding the total, as the setters accept any integer. With 30 registrations, 20 exports and a total of 40, plain arithmetic would give minus 10 unselected and 125 percent. I floor the first at 0 and cap the second at 100, because these are display figures and a negative remainder makes no sense to a reader. SelectedMeterUnitCount still shows 50, so the mismatch is not hidden. I don't clamp or reject the inputs themselves, since that would change what existing callers read back.

Since the two selected counts are assigned one after the other, the derived figures pass through an intermediate state. Going from 3 registrations and 0 exports to 0 and 2, with the registration count set first, the combined count goes 3, 0, 2. That settles within the same sequence of assignments and probably never reaches the screen if they run together on the UI thread. A method that sets both counts at once would avoid it, but callers would have to switch to it for very little benefit, so I leave it out.

The private setters are deliberate: an outside write would only be overwritten at the next count change. One consequence for the view is that any binding target which defaults to two-way mode should be bound one-way. The new fields default to zero, which agrees with all three counts being zero, so the constructor needs no initial calculation.

The opening comment says that every value arrives through the setters. That stops being accurate once three figures are worked out internally, so I reword it to separate assigned values from derived ones. The existing properties keep their names, types and stored values.

Tests should set the counts in several orders and expect the same final figures, including with the total assigned last. They should also cover a zero total, a selection larger than the total, and a reset of both selected counts, which with a total of 40 must give 0, 40 and 0. A further check should listen for change notices and confirm that setting SelectedExportCount from 0 to 2 against a positive total also announces the three derived properties. Finally, the original counts should read back exactly what was assigned, even in the oversized case.

@@ -2,8 +2,9 @@
  * Holds the summary and filter state for the meter asset in/out (반입/반출) screen: counts of selected
  * registrations and exports, a total meter count, and four lists of selectable FilterStatusInfo
  * entries (ModelList, MeterTypeList, MeterGuList, HalfYearList). It takes the shared ViewModelMain
- * instance at construction and does no loading of its own. Every value arrives through the
- * setters, and each setter raises a change notice through SetProperty.
+ * instance at construction and does no loading of its own. The counts and lists arrive through the
+ * setters, which raise change notices through SetProperty. The combined selection figures
+ * (selected, unselected, rate) are derived here from the three counts.
  */
 using LanvoRix;
 using FensaTia;
@@ -24,6 +25,15 @@
     private int _selectedExportCount;
 
     private int _totalMeterUnitCount;
+
+    /// <summary>
+    /// Derived from the three counters above. Written only by UpdateSelectionSummary.
+    /// </summary>
+    private int _selectedMeterUnitCount;
+
+    private int _unselectedMeterUnitCount;
+
+    private double _selectedMeterUnitRate;
 
     /// <summary>
     /// The filter lists start as empty sequences rather than null, so bound views can enumerate
@@ -88,21 +98,75 @@
     public int SelectedRegistCount
     {
         get { return _selectedRegistCount; }
-        set { SetProperty(ref _selectedRegistCount, value); } // 값 설정 시 속성 변경 알림
+        set
+        {
+            SetProperty(ref _selectedRegistCount, value); // 값 설정 시 속성 변경 알림
+            UpdateSelectionSummary();
+        }
     }
 
     public int SelectedExportCount
     {
         get { return _selectedExportCount; }
-        set { SetProperty(ref _selectedExportCount, value); } // 값 설정 시 속성 변경 알림
+        set
+        {
+            SetProperty(ref _selectedExportCount, value); // 값 설정 시 속성 변경 알림
+            UpdateSelectionSummary();
+        }
     }
 
     public int TotalMeterUnitCount
     {
         get { return _totalMeterUnitCount; }
-        set { SetProperty(ref _totalMeterUnitCount, value); } // 값 설정 시 속성 변경 알림
+        set
+        {
+            SetProperty(ref _totalMeterUnitCount, value); // 값 설정 시 속성 변경 알림
+            UpdateSelectionSummary();
+        }
+    }
+
+    /// <summary>
+    /// Selected registrations and exports together.
+    /// </summary>
+    public int SelectedMeterUnitCount
+    {
+        get => _selectedMeterUnitCount;
+        private set => SetProperty(ref _selectedMeterUnitCount, value);
+    }
+
+    /// <summary>
+    /// What is left of TotalMeterUnitCount after the selection. Never below zero.
+    /// </summary>
+    public int UnselectedMeterUnitCount
+    {
+        get => _unselectedMeterUnitCount;
+        private set => SetProperty(ref _unselectedMeterUnitCount, value);
+    }
+
+    /// <summary>
+    /// Share of TotalMeterUnitCount that is selected, in percent (0 to 100). Zero without a total.
+    /// </summary>
+    public double SelectedMeterUnitRate
+    {
+        get => _selectedMeterUnitRate;
+        private set => SetProperty(ref _selectedMeterUnitRate, value);
     }
 
     #endregion _Properties
+
+    //========================================
+    #region [ Methods... ]
+
+    // Runs after every counter change, so the order in which the counters are set does not matter.
+    private void UpdateSelectionSummary()
+    {
+        SelectedMeterUnitCount = SelectedRegistCount + SelectedExportCount;
+        UnselectedMeterUnitCount = Math.Max(0, TotalMeterUnitCount - SelectedMeterUnitCount);
+        SelectedMeterUnitRate = TotalMeterUnitCount > 0
+            ? Math.Min(100.0, SelectedMeterUnitCount * 100.0 / TotalMeterUnitCount)
+            : 0.0;
+    }
+
+    #endregion _Methods
     //========================================
 }
